The slide-in of structure rows does not follow what the user sees. A row uses up its slide as soon as it is bound, even if it never reaches the screen, and that unused slide can then play on a different row that reuses the view. Rows above the point where a list starts never slide, because only positions beyond the highest one so far qualify. Every row should slide in exactly once per assigned list, when it first comes on screen, including when the user scrolls upwards. Direction, the option not to animate, and checkbox behaviour must stay as they are.

The adapter decides on the slide at the end of OnBindViewHolder, where it hands the row view and its position to SetAnimation. That method starts an animation if _animate is set and the position is greater than _lastposition, then moves _lastposition up to that position. So two different facts are treated as one: that a row has been bound, and that the user has seen it. The single integer also stands in for a whole history of rows, and it can only describe that history if rows arrive in ascending order from the top.

The first assumption fails because RecyclerView binds rows ahead of need. While the list is being dragged or flung, the default layout manager can prefetch the next row in the scroll direction, which creates and binds it without attaching it. StartAnimation on such a view only stores a slide that waits for the view's first drawn frame. If the user keeps scrolling the same way, the row comes in from the cache and slides as intended. If the user turns round, the view can be recycled without ever having been on screen.

Take a list with positions 0 to 5 on screen and _lastposition at 5. Position 6 is prefetched: 6 is greater than 5, so its view receives a slide and _lastposition becomes 6. The user turns back, and the view ends up serving position 0. Now 0 is not greater than 6, so SetAnimation does nothing at all, and in particular does not clear the slide that is already waiting. Row 0 then slides in although it has been seen before. When position 6 finally does appear through a fresh bind, 6 is not greater than 6, and the row that deserved the slide stands still.

The existing cleanup does not catch this. OnViewDetachedFromWindow calls ClearAnimation, and its comment promises that a recycled view does not carry a slide into its next position. That holds only for views that were attached, because a view which never entered the window never leaves it. The promise is sound as soon as slides begin only on attached views, so I want to make that condition true instead of adding a second cleanup.

The second assumption fails when a list does not start at its top. RecyclerView tends to keep its scroll position across a full data set change, so moving from a scrolled list into another long one can probably open it partway down. Suppose the new list opens at position 10 and binds 10 to 15. _lastposition ends at 15. Scrolling up to 9 compares 9 with 15, and the row gets no slide, even though it belongs to the new list and nobody has seen it. The same goes for every position down to 0.

So I move the decision to OnViewAttachedToWindow, which the adapter can override with the same Java.Lang.Object parameter as its detach counterpart. By that time the row has been bound and is entering the list, so its LayoutPosition is the one it was laid out for. Binding goes back to filling in the row: node, multi-select, enabled state and the unchecked reset, all untouched. With attach starting slides and detach clearing them, each slide lives entirely within the time its view is in the window.

In place of the high-water mark I keep a set of the positions that have already slid in, called _animatedPositions. HashSet.Add returns false for a value that is already present, so one call both asks the question and records the answer. In the first example, prefetching 6 no longer touches the set. Row 0 gets a clean view and no slide, since 0 is already recorded, and when 6 is attached for the first time Add(6) returns true and it slides. In the second example, Add(9) returns true after 10 to 15 have been recorded, so row 9 slides, and scrolling down and back to it does not repeat that.

A smaller remedy would be to call ClearAnimation at the start of every bind, or when a view is recycled. Either would stop the slide from landing on the wrong row, but position 6 would still have spent its turn unseen. Moving the start to attach while keeping the integer would cure prefetching and leave the upward case broken. Switching off prefetching would belong to whoever owns the list view, and would give up smooth scrolling for the sake of a decoration. The two parts together are what make the slide mean that a row has been shown for the first time.

The old comparison had one useful side effect: with _lastposition starting at -1, a position of -1 could never qualify. A set has no such floor and would accept -1 like any other number. I therefore check for RecyclerView.NoPosition explicitly, so a holder without a position neither slides nor leaves an entry behind. The order of the conditions matters too. _animate comes first, so rows shown while animation is off are not recorded, just as _lastposition did not move in that case before.

Assigning TreeNodes still has to start afresh, so the setter clears the set where it used to write -1. The set is created by a field initialiser and therefore exists before any setter can run. StructureSelector assigns TreeNodes and then calls NotifyDataSetChanged, with false and false for the initial tree and with navigateBack and true when it navigates. Both sequences compile and behave as before, apart from the corrected choice of rows. A notification that asks for animation without a new list still does not replay rows that have already slid, because I leave the reset with the assignment.

One shift in timing deserves a comment. The direction and the animate flag are now read when a row is attached, not when it is bound. After a full notification the attached rows are recycled and come back through bind and attach, so they see the new flags, and a row bound ahead of time picks up whatever is current when it appears. I also checked the opposite risk, that attach fires repeatedly for one row: it does whenever a cached row returns, and the set is exactly what keeps that from sliding again.

Positions remain the key, not the nodes themselves. That matches how the mark worked and does not depend on how TreeNode defines equality. The cost is that positions would shift under a partial insert or removal, but the integer had that weakness as well, and the owner refreshes with full notifications. The set grows to one integer per shown row at most, which is negligible beside the nodes.

A test should drive the adapter inside a real RecyclerView, or call bind and attach separately on a holder that has a position. It should pin that binding alone leaves ItemView without an animation, that the first attach starts one and a later attach after detaching does not, and that a list opened at 10 still slides row 9 on the way up. It should also cover a new TreeNodes assignment allowing the slide again, animate set to false giving none, and navigateBack still choosing SlideInLeft over PushLeftIn.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of tree nodes as structure rows. A row's checkbox is enabled only when the node's
  * structure type is in PickTypes. Each bind resets the row to multi-select and unchecked.
- * Assigning TreeNodes resets the animation position. The NotifyDataSetChanged overload records the
- * slide direction and whether to animate, so rows slide in the first time they are bound after a
- * reset.
+ * Assigning TreeNodes forgets which rows have slid in. The NotifyDataSetChanged overload records
+ * the slide direction and whether to animate. A row slides in when it is attached to the window for
+ * the first time after such a reset, whichever way the list is scrolled. Binding alone never starts
+ * a slide, because RecyclerView may bind rows that are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
             set
             {
                 _treeNodes = value;
-                // Resetting to -1 lets every row of the new list animate again, starting at
-                // position 0.
-                _lastposition = -1;
+                // Forgetting the animated positions lets every row of the new list animate once
+                // more, wherever the list starts.
+                _animatedPositions.Clear();
             }
         }
 
@@ -60,7 +61,8 @@
             // Checked state is not stored per position, so every bound row, recycled or not,
             // starts unchecked.
             viewHolder.SetChecked(false);
-            SetAnimation(viewHolder.ItemView, position);
+            // No slide is started here. A row can be bound ahead of time and recycled without ever
+            // being shown, so OnViewAttachedToWindow takes care of the animation.
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -74,8 +76,20 @@
         }
 
         /// <summary>
+        /// The slide starts when a row enters the window, not when it is bound. A row that is only
+        /// prefetched keeps its slide for the moment it is really shown.
+        /// </summary>
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+            var item = holder as StructureSelectorViewHolder;
+            SetAnimation(item.ItemView, item.LayoutPosition);
+        }
+
+        /// <summary>
         /// The animation is cleared when a row leaves the window, so a recycled view does not bring
-        /// a running slide into its next position.
+        /// a running slide into its next position. Slides only start on attached rows, so no view
+        /// can be recycled with a slide that this method has not cleared.
         /// </summary>
         public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
         {
@@ -95,11 +109,15 @@
 
         private bool _navigateBack = false;
         private bool _animate = false;
-        private int _lastposition = -1;
+
+        // Positions of the current list that have already slid in. A single highest position is not
+        // enough, because a list that starts at 10 shows 9 for the first time after 10.
+        private readonly HashSet<int> _animatedPositions = new HashSet<int>();
 
         /// <summary>
         /// This hides the base method with new rather than overriding it. A call made through a
-        /// RecyclerView.Adapter reference skips it and keeps the old flags.
+        /// RecyclerView.Adapter reference skips it and keeps the old flags. The flags are read when
+        /// a row is attached to the window, so they also apply to rows that are scrolled in later.
         /// </summary>
         public new void NotifyDataSetChanged(bool navigateBack = false, bool animate = true)
         {
@@ -110,16 +128,23 @@
 
         private void SetAnimation(View view, int position)
         {
-            // Only positions past the highest animated so far slide in. After positions 0 to 5 are
-            // bound, scrolling back to 3 shows no animation, and binding 6 animates it and moves
-            // the mark to 6.
-            if (_animate && position > _lastposition)
+            // A holder without a position must neither slide nor be recorded. Rows shown while
+            // animation is off are not recorded either.
+            if (!_animate || position == RecyclerView.NoPosition)
             {
-                var animation = Android.Views.Animations.AnimationUtils.LoadAnimation(view.Context,
-                    _navigateBack ? Android.Resource.Animation.SlideInLeft : Resource.Animation.PushLeftIn);
-                view.StartAnimation(animation);
-                _lastposition = position;
+                return;
             }
+
+            // Add returns false for a position that has already slid in. After positions 10 to 15
+            // are shown, scrolling up to 9 animates it, and scrolling back to 12 does not.
+            if (!_animatedPositions.Add(position))
+            {
+                return;
+            }
+
+            var animation = Android.Views.Animations.AnimationUtils.LoadAnimation(view.Context,
+                _navigateBack ? Android.Resource.Animation.SlideInLeft : Resource.Animation.PushLeftIn);
+            view.StartAnimation(animation);
         }
 
         #endregion
